The BIM styles update script treats its work as all or nothing. If a live style type exists, it stops, even when the style folder, a Children link or an attribute is missing. If only a live style folder exists, it creates a second one with the same name. Half-prepared metadata is therefore never completed, or gains a duplicate.

The script should supply only what is missing and reuse live types already there. Complete metadata must still cause no write or version increase, and metadata with neither type must end up exactly as it does today.

The script sets up a small structure in the metadata: the coordination model lists a style folder among its Children, the folder lists itself and a style type, the folder carries a name attribute, and the style type carries name and defaultStyle. Today the decision whether any of this is needed rests on a single question, namely whether a live type called bim_style exists. If it does, UpdateAsync returns; if it does not, everything is built from scratch.

That question stands in for a much larger condition, and it is wrong in two directions. A live style type says nothing about whether the folder exists, whether the coordination model lists it, or whether the folder lists the style type. In the other direction, a missing style type says nothing about the folder, yet the code goes straight to CreateStyleFolderType without looking for a live one.

A concrete case shows the second fault. Suppose the highest id and sort are both 50, a live bim_styleFolder has id 40, and there is no bim_style. The present lines create another folder with id 51, link the coordination model to 51, create the style type with id 52 and list it under 51. Two live types now share the name bim_styleFolder, and folder 40 has no link to the style type. With the new lines folder 40 is found and kept, the style type gets id 51, and 51 is added to the Children of folder 40.

The first fault is quieter. Take a style type with id 52 and a folder with id 51, both complete, where the coordination model does not have 51 in its Children. Today the existence check succeeds and the method returns, so the folder stays out of the model's Children on every rerun. Under the new lines 51 is added, and a version of 7 becomes 8. Running it once more finds nothing missing and returns before the version is touched.

I want the script to describe the wanted end state and bring the metadata to it. So I look up the folder and the style type separately, create each only when its lookup gives null, and then check every link and attribute one at a time. A flag records whether anything was really altered, and the version increase is reached only when it is set. That keeps the useful property of the present early return, that a rerun over finished metadata changes nothing, but bases it on the whole structure instead of one name.

The smaller alternative is to keep the early return and merely add a similar check for the folder. That would stop the duplicate but would leave the missing links and attributes alone, and it would need a separate branch for each combination of present and absent parts. Checking each part in turn covers all combinations with the same few statements, so I prefer it.

It follows that the two creation methods should stop attaching attributes and children themselves. If they kept doing so, the expected structure would be written down twice, once for new types and once for repaired ones, and the two could drift apart. I let them return the bare type and let UpdateAsync complete both new and existing types through the same calls. The defaultStyle attribute then needs its own factory, as it is currently built inside CreateBimType, while name already has CreateNameAttribute.

Fresh metadata has to come out as before, including order. The folder takes the next id and sort and the style type the one after, so maxima of 50 still give 51 and 52. The folder is appended to Types ahead of the style type. Its Children must hold its own id first and the style id second, so I check the self link before the style link. Likewise name goes in before defaultStyle on the style type. The explicit display orders do not change, but I see no reason to disturb the collection order either.

The maxima are still taken over all types, deleted ones included, before anything is created. When just one type is missing it simply takes the next free number, and the counters are advanced only inside the branch that uses them. Deleted types also stay ignored by the name lookups: a deleted folder beside a live style type leads to a new folder above every existing id, with the surviving style type linked beneath it. I do not want to revive something that was marked deleted.

Attributes are matched by name only. If an existing style type already has defaultStyle under a different title or with other settings, I leave it exactly as it is, because overwriting someone's adjusted attribute is not the same as filling a gap. The same restraint applies to titles, icons and sort values of types that are reused. The repair only ever adds entries, and it never removes or rewrites one.

There is one consequence to accept knowingly. If an administrator has deliberately taken the folder out of the coordination model, running this script again puts it back, whereas today a live style type prevents that. Update scripts are probably run once per database according to their Version, so this should seldom matter, but how the caller selects scripts still has to be checked. Similarly, adding a required defaultStyle to a style type that already has objects may leave those objects without a value until they are next saved, which probably deserves a look on the consuming side.

The language choice needs a little care. At present IsCyrillic is read twice from the helper, once for each type. I read it once into a local before any type is appended, so every title created or repaired in one run follows the same answer, and that answer cannot be influenced by types the script itself has just added. The helper is now also constructed when the style type already exists, since a missing attribute needs a title in the right language.

The flag has to be combined without short-circuiting. Written with a conditional or, the first successful repair would skip all later checks, and a second run would be needed to finish. The compound |= operator on bool always evaluates its right side, so a single run completes everything. The comments need to follow as well: the header currently promises that a live style type means an exit, the folder's summary attributes nesting to its creation method, and the note about both attributes describes an initializer that no longer holds them.

Tests should pin down the fresh case first, with ids, sorts, Children order and attribute order for maxima of 50, and a version that rises by one. Then a second run over that result should perform no write. After that I would cover a live folder alone, a live style type alone, each missing link, and each missing attribute, asserting in every case that exactly one live type has each name and that the version rises once. A deleted folder beside a live style type, and an existing defaultStyle with a custom title that must survive, complete the set.

@@ -1,10 +1,11 @@
 /*
  * Adds a style folder type and a style type beneath the BIM coordination model type in the
- * metadata. UpdateAsync exits without writing when no live coordination model type exists or when
- * a live style type is already present, so reruns change nothing. Otherwise it takes new ids and
- * sort values from the current maxima. It links the coordination model to the folder and the
- * folder to the style type through Children, appends both types, raises the version and writes the
- * metadata.
+ * metadata. UpdateAsync exits without writing when no live coordination model type exists.
+ * Otherwise it reuses the live folder and style types it finds and creates the missing ones with
+ * ids and sort values above the current maxima. It then adds whichever Children links and
+ * attributes are absent: coordination model to folder, folder to itself and to the style type.
+ * Only when something was added does it raise the version and write the metadata, so reruns over
+ * complete metadata change nothing.
  */
 using Welletec.Pilot.Core.UpdateScripts.Tools;
 using Welletec.Pilot.DataClasses;
@@ -46,55 +47,97 @@
             if (metadata == null)
                 throw new Exception("Failed to read metadata.");
 
-            // Types marked deleted are ignored in both existence checks.
-            var bimCoordinationModelType = metadata.Types.FirstOrDefault(x => x.Name == BIM_COORDINATION_MODEL_TYPE && !x.IsDeleted);
+            // Types marked deleted are ignored in all three lookups.
+            var bimCoordinationModelType = FindLiveType(metadata, BIM_COORDINATION_MODEL_TYPE);
             if (bimCoordinationModelType == null)
                 return;
 
-            var existsBimStyleType = metadata.Types.FirstOrDefault(x => x.Name == BIM_STYLE_TYPE && !x.IsDeleted) != null;
-            if (existsBimStyleType)
-            {
-                return;
-            }
-
-            var cyrillicHelper = new CyrillicHelper(metadata);
+            var bimStyleFolderType = FindLiveType(metadata, BIM_STYLE_FOLDER_TYPE);
+            var bimStyleType = FindLiveType(metadata, BIM_STYLE_TYPE);
+            var isChanged = false;
+
+            var isCyrillic = new CyrillicHelper(metadata).IsCyrillic;
 
             // The maxima include deleted types, so new ids stay above every id in the list. With
-            // both maxima at 50, the folder gets id and sort 51 and the style type gets 52.
+            // both maxima at 50 and both types missing, the folder gets id and sort 51 and the
+            // style type gets 52. A type that is missing alone gets 51.
             var lastTypeId = metadata.Types.Max(t => t.Id);
             var currentSort = metadata.Types.Max(t => t.Sort);
 
-            lastTypeId += 1;
-            currentSort += 1;
-            var bimStyleFolderType = CreateStyleFolderType(lastTypeId, currentSort, cyrillicHelper.IsCyrillic);
-            // The folder becomes a child of the coordination model, and it is appended to Types
-            // ahead of the style type whose id it lists.
-            bimCoordinationModelType.Children.Add(bimStyleFolderType.Id);
-
-            lastTypeId += 1;
-            currentSort += 1;
-            var bimStyleType = CreateBimType(lastTypeId, currentSort, cyrillicHelper.IsCyrillic);
-            bimStyleFolderType.Children.Add(bimStyleType.Id);
-
-            metadata.Types.Add(bimStyleFolderType);
-            metadata.Types.Add(bimStyleType);
+            if (bimStyleFolderType == null)
+            {
+                lastTypeId += 1;
+                currentSort += 1;
+                bimStyleFolderType = CreateStyleFolderType(lastTypeId, currentSort, isCyrillic);
+                metadata.Types.Add(bimStyleFolderType);
+                isChanged = true;
+            }
+
+            if (bimStyleType == null)
+            {
+                lastTypeId += 1;
+                currentSort += 1;
+                bimStyleType = CreateBimType(lastTypeId, currentSort, isCyrillic);
+                metadata.Types.Add(bimStyleType);
+                isChanged = true;
+            }
+
+            // New and reused types are completed alike. The folder's own id in Children lets
+            // style folders nest.
+            isChanged |= EnsureChild(bimCoordinationModelType, bimStyleFolderType.Id);
+            isChanged |= EnsureChild(bimStyleFolderType, bimStyleFolderType.Id);
+            isChanged |= EnsureChild(bimStyleFolderType, bimStyleType.Id);
+            isChanged |= EnsureAttribute(bimStyleFolderType, CreateNameAttribute(isCyrillic));
+            isChanged |= EnsureAttribute(bimStyleType, CreateNameAttribute(isCyrillic));
+            isChanged |= EnsureAttribute(bimStyleType, CreateDefaultStyleAttribute(isCyrillic));
+
+            if (!isChanged)
+                return;
 
             metadata.Version++;
 
             await metadataUpdater(metadata);
         }
 
-        /// <summary>
-        /// The folder is a service user type without files; its own id in Children lets style
-        /// folders nest.
+        private static MType FindLiveType(DMetadata metadata, string name)
+        {
+            return metadata.Types.FirstOrDefault(x => x.Name == name && !x.IsDeleted);
+        }
+
+        /// <summary>
+        /// Adds the child id unless the type already lists it. Returns true if it was added.
+        /// </summary>
+        private static bool EnsureChild(MType type, int childId)
+        {
+            if (type.Children.Contains(childId))
+                return false;
+
+            type.Children.Add(childId);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the attribute unless the type already has one of that name, which is then left as
+        /// it is. Returns true if it was added.
+        /// </summary>
+        private static bool EnsureAttribute(MType type, MAttribute attribute)
+        {
+            if (type.Attributes.Any(x => x.Name == attribute.Name))
+                return false;
+
+            type.Attributes.Add(attribute);
+            return true;
+        }
+
+        /// <summary>
+        /// The folder is a service user type without files. It is returned without attributes and
+        /// children, which UpdateAsync supplies.
         /// </summary>
         private static MType CreateStyleFolderType(
             int id,
             int order,
             bool isCyrillic)
         {
-            var nameAttr = CreateNameAttribute(isCyrillic);
-
             var type = new MType
             {
                 Id = id,
@@ -110,18 +153,14 @@
                 IsProject = false
             };
 
-            type.Attributes.Add(nameAttr);
-            type.Children.Add(type.Id);
-
             return type;
         }
 
-        private static MType CreateBimType(int id, int order, bool isCyrillic)
-        {
-            // Each type gets its own name attribute instance from CreateNameAttribute, so editing
-            // one type's attribute does not change the other type's.
-            var nameAttr = CreateNameAttribute(isCyrillic);
-            // default style type attribute
+        /// <summary>
+        /// Returns a new required integer attribute at display order 2, not shown in the tree.
+        /// </summary>
+        private static MAttribute CreateDefaultStyleAttribute(bool isCyrillic)
+        {
             var defaultStyleAttr = new MAttribute
             {
                 Name = DEFAULT_STYLE_ATTR_NAME,
@@ -136,8 +175,12 @@
                 UniquenessType = AttributeUniquenessType.NotUnique,
             };
 
-            // Both attributes are required. Name sorts first at order 1 and the integer
-            // defaultStyle second at order 2, and only name shows in the tree.
+            return defaultStyleAttr;
+        }
+
+        // The style type is returned without attributes, which UpdateAsync supplies.
+        private static MType CreateBimType(int id, int order, bool isCyrillic)
+        {
             var type = new MType
             {
                 Id = id,
@@ -150,8 +193,7 @@
                 Kind = TypeKind.User,
                 IsMountable = false,
                 IsService = true,
-                IsProject = false,
-                Attributes = { nameAttr, defaultStyleAttr }
+                IsProject = false
             };
 
             return type;
